The account ledger, a student's balance and the student list with balances only show the account as it stands now. Finance staff closing a month need what each student held at that moment, and the ledger up to it. Once later top-ups or withdrawals are recorded, none of these reads can give that figure.

Let callers optionally give a cut-off time to these three reads, so that only ledger entries created strictly before it count, in rows, totals and balances alike. Students with no earlier entries behave like students with no entries today. Calls without a cut-off must return what they return now.

Every ledger row already stores the balance after it in surplusAmount, so the history of an account sits in MS28_StudentCapital. What is missing is a way to ask for it. Balances ranks each student's rows by CreateDateTime descending with no upper limit, and its readers take the row where __rn is 1. That is always the latest row, so the answer is always the present balance.

Take a student with three live rows: surplusAmount 100 on 5 January, 150 on 20 January and 130 on 3 February. Today GetStudentBalance returns 130 whatever month the caller has in mind. The third table of GetPersonalCaptial gives the same 130, its count is 3, and GetOrderStudentListForShow shows 130 beside the name. With a cut-off of 1 February 00:00, the February row drops out before ranking, the 20 January row becomes rank 1, and the balance is 150 in all three places. The ledger count becomes 2.

The limit has to act inside the derived table, before row_number assigns ranks. If I put it outside, next to the __rn=1 test, the student above would have a rank-1 row dated 3 February, that row would fail the date test, and the result would be empty instead of 150. So I split the opening of Balances into a private constant and let a small helper append the time condition before the closing bracket and alias.

Balances itself must keep its exact text. StudentInfoDAO joins it into its own query, and if the constant mentioned @Before that query would need a parameter it probably does not send. Building Balances from the shared opening plus the same closing text yields the identical string, still a compile-time constant. The alternative of a permanent condition that accepts a null cut-off inside Balances would burden that other query for no gain.

I make the bound exclusive. A month closes at the first instant of the next month, so a caller passes 1 February 00:00 and gets everything in January, including a row written in the last second of the 31st. An inclusive bound would pull in a row stamped exactly at midnight, or push callers towards a 23:59:59 value that can miss fractions of a second. The price is that the caller has to know the rule, so it belongs in the parameter comments.

In GetPersonalCaptial the page and the count share one from string, and the balance comes from the ranked table. All three need the same limit: a ledger cut at January beside a February balance would look like an arithmetic error. Adding the condition to the shared from string covers the first two, and the helper covers the third. Paging then works over the limited rows, so Begin and End count back from the last row before the cut-off.

Students with nothing before the cut-off follow the existing rules for students without rows. With a cut-off of 1 January, the example student gives an empty table from GetStudentBalance and an empty third table from GetPersonalCaptial, so a caller reading the first row still needs to check. In the student list the left join keeps the student and isnull shows 0. A student created after the cut-off also stays in the list at 0; I leave that alone, because the filter can already restrict CreateTime and dropping people silently would surprise more.

One limit deserves stating. Rows are read only where IsDelete is 0, so an entry that is reversed later is absent even for a cut-off earlier than the reversal. The result is the past as the ledger records it today, not a frozen copy of what a screen once displayed. Rebuilding the latter would need to know what each reversal did to other rows, which is a larger job, so the comment on the helper says so.

Existing callers pass three arguments, one argument and one filter respectively, so a trailing optional DateTime? keeps them all compiling. When it is null the helpers add nothing and the SQL text is what it is now. The parameter object does carry a Before value of null that the text never mentions, which SQL Server accepts. ExecuteDataSet probably turns a null into a database null, as it must for any optional value, but I still have to check that in the base class.

Tests should pin the January example across all three reads, with 150 as the balance and 2 as the count. A row stamped exactly at the cut-off must be excluded, and a student whose rows all come later must give no row from the balance read and 0 in the list. The most important check is that calls without a cut-off still return 130 and 3, and that Balances keeps its present text, since another query is built on it.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the current school's student account data: orders with their receivables and
  * receipts in WX.dbo tables, and per-student ledger rows in MS28_StudentCapital. Each student's
- * newest non-deleted ledger row holds the balance in surplusAmount. The list queries page with
+ * newest non-deleted ledger row holds the balance in surplusAmount. The ledger and balance queries
+ * take an optional cut-off time; with one they read only rows created before it, so the newest of
+ * those rows gives the balance as it stood at that time. The list queries page with
  * row_number and send several statements in one batch, so one call returns a DataSet whose tables
  * follow statement order. The write methods run in a transaction the caller owns: AddOrder yields
  * an order ID and number, AddReceivable attaches an amount to the order, and AddReceipts records
@@ -31,8 +33,32 @@
         /// <summary>
         /// 当前学校各学生的最新流水（别名 b，__rn = 1 为最新一笔，surplusAmount 即余额）
         /// </summary>
-        internal const string Balances = @" (select row_number() over (partition by StudentID order by CreateDateTime desc) as __rn,StudentID,surplusAmount
-                from MS28_StudentCapital where IsDelete=0 and SchoolID=@SchoolID) b";
+        internal const string Balances = RankedLedger + ") b";
+
+        /// <summary>
+        /// Balances 的前半部分（未闭合，可在其后追加流水条件）
+        /// </summary>
+        private const string RankedLedger = @" (select row_number() over (partition by StudentID order by CreateDateTime desc) as __rn,StudentID,surplusAmount
+                from MS28_StudentCapital where IsDelete=0 and SchoolID=@SchoolID";
+
+        /// <summary>
+        /// 流水的截止条件：只看 @Before 之前（不含）的流水，未指定截止时间时为空
+        /// </summary>
+        private static string CutOff(DateTime? pBefore)
+        {
+            return pBefore.HasValue ? " and CreateDateTime<@Before" : string.Empty;
+        }
+
+        /// <summary>
+        /// 截止时间之前各学生的最新流水（别名与列同 Balances），未指定截止时间时即 Balances
+        /// </summary>
+        private static string BalancesAt(DateTime? pBefore)
+        {
+            // The cut-off must apply before the rows are ranked; tested outside, it would lose every
+            // student whose newest row is later. Rows with IsDelete=1 stay out even when they were
+            // deleted after the cut-off.
+            return RankedLedger + CutOff(pBefore) + ") b";
+        }
 
         /// <summary>
         /// 当前学校的账户订单（含学生姓名、电话、经办人与实收 NetReceiptsAmount）
@@ -69,47 +95,53 @@
         /// <summary>
         /// 学生的账户流水：Tables[0] 为第 (begin, end] 条（新的在前），Tables[1] 为总数，Tables[2] 为余额（无流水时无行）
         /// </summary>
-        public DataSet GetPersonalCaptial(string pStudentID, int pBegin, int pEnd)
-        {
-            // Rows with IsDelete=1 are left out of the page and the count, and Balances drops them
-            // too.
-            string from = " from MS28_StudentCapital where IsDelete=0 and SchoolID=@SchoolID and StudentID=@StudentID";
-            // The balance statement ranks the whole school's ledger in Balances, then keeps this
-            // student's rank-1 row, so a student with no ledger rows gets an empty third table
-            // rather than a zero.
+        /// <param name="pBefore">截止时间（不含）：三个表都只看此前的流水，为空时不限</param>
+        public DataSet GetPersonalCaptial(string pStudentID, int pBegin, int pEnd, DateTime? pBefore = null)
+        {
+            // Rows with IsDelete=1 are left out of the page and the count, and BalancesAt drops them
+            // too. The cut-off goes into all three statements, so the balance matches the newest
+            // row of the ledger it is shown with.
+            string from = " from MS28_StudentCapital where IsDelete=0 and SchoolID=@SchoolID and StudentID=@StudentID" + CutOff(pBefore);
+            // The balance statement ranks the whole school's ledger in BalancesAt, then keeps this
+            // student's rank-1 row, so a student with no ledger rows (before the cut-off, if one is
+            // given) gets an empty third table rather than a zero.
             string sql = @"select TID,OrderID,OrderNo,StudentID,DoType,DoAmount,surplusAmount,CreateDateTime from (
                     select row_number() over (order by CreateDateTime desc) as __rn,*" + from + @") p
                 where __rn>@Begin and __rn<=@End order by __rn
                 select count(*)" + from + @"
-                select b.surplusAmount from" + Balances + " where b.__rn=1 and b.StudentID=@StudentID";
-            return ExecuteDataSet(sql, new { CurrentUserInfo.SchoolID, StudentID = pStudentID, Begin = pBegin, End = pEnd });
+                select b.surplusAmount from" + BalancesAt(pBefore) + " where b.__rn=1 and b.StudentID=@StudentID";
+            return ExecuteDataSet(sql, new { CurrentUserInfo.SchoolID, StudentID = pStudentID, Begin = pBegin, End = pEnd, Before = pBefore });
         }
 
         /// <summary>
         /// 学生余额：最新一笔流水的 surplusAmount（无流水时无行）
         /// </summary>
-        public DataSet GetStudentBalance(string pStudentID)
-        {
-            // isnull only replaces a null surplusAmount on the newest row; a student with no rows
-            // still yields no row, so code reading Rows[0] needs to check for an empty table.
-            return ExecuteDataSet("select isnull(b.surplusAmount,0) as surplusAmount from" + Balances + " where b.__rn=1 and b.StudentID=@StudentID",
-                new { CurrentUserInfo.SchoolID, StudentID = pStudentID });
+        /// <param name="pBefore">截止时间（不含）：取此前最新一笔流水的余额，为空时取当前余额</param>
+        public DataSet GetStudentBalance(string pStudentID, DateTime? pBefore = null)
+        {
+            // isnull only replaces a null surplusAmount on the newest row; a student with no rows,
+            // or none before the cut-off, still yields no row, so code reading Rows[0] needs to
+            // check for an empty table.
+            return ExecuteDataSet("select isnull(b.surplusAmount,0) as surplusAmount from" + BalancesAt(pBefore) + " where b.__rn=1 and b.StudentID=@StudentID",
+                new { CurrentUserInfo.SchoolID, StudentID = pStudentID, Before = pBefore });
         }
 
         /// <summary>
         /// 当前学校的学生及其余额
         /// </summary>
         /// <param name="pFilter">别名 t 上的条件（CreateTime、StudentName、Username）</param>
-        public DataSet GetOrderStudentListForShow(string pFilter)
+        /// <param name="pBefore">余额的截止时间（不含），为空时取当前余额；不影响列出哪些学生</param>
+        public DataSet GetOrderStudentListForShow(string pFilter, DateTime? pBefore = null)
         {
             // The rank test sits in the join condition, not in where, so the left join keeps
             // students without ledger rows and gives them 0. pFilter applies to the outer alias t,
             // so it can test the renamed Username and the computed surplusAmount. There is no
-            // paging.
+            // paging. The cut-off limits ledger rows only: a student created after it is still
+            // listed, with 0, unless pFilter limits CreateTime as well.
             return ExecuteDataSet(@"select * from (select s.StudentID,s.UserName as Username,s.StudentName,s.Sex,s.Gardian_Name as ParentName,s.Gardian_Tel as PhoneNo
                     ,s.CreateTime,isnull(b.surplusAmount,0) as surplusAmount
-                from WX.dbo.Fenvobex_Student s left join" + Balances + @" on b.StudentID=s.StudentID and b.__rn=1
-                where s.ClientId=@SchoolID) t where 1=1" + pFilter + " order by t.CreateTime desc", new { CurrentUserInfo.SchoolID });
+                from WX.dbo.Fenvobex_Student s left join" + BalancesAt(pBefore) + @" on b.StudentID=s.StudentID and b.__rn=1
+                where s.ClientId=@SchoolID) t where 1=1" + pFilter + " order by t.CreateTime desc", new { CurrentUserInfo.SchoolID, Before = pBefore });
         }
 
         /// <summary>
